The column metadata reader treats the page behind an addon and the page behind a field by the same rules, but spells those rules out separately for each. Target lookup, the hidden-page check, caption trimming and the joining of visibility conditions all appear twice in slightly different shapes, so a change to one can easily miss the other. Each shared rule should be stated once and apply to both. This is a tidy-up only: captions, hidden flags, conditions and their order must come out exactly as today, including the blank-caption difference between addons and fields.

The reader has to answer the same questions about a page in two places. For the single addon it finds an owner page, drops the addon if that page is hidden, trims the page caption, and joins the addon's conditions with the page's. For each field that has no page yet it resolves one, then works out whether it is hidden, trims its caption, and joins the field's conditions with the page's. These are the same rules, but they are written differently enough that it takes a careful read to see it.

The hidden check shows this best. The addon side asks whether owner is null or not hidden, while the field side asks whether page is non-null and hidden. One is the exact negation of the other, yet nothing says so. The target lookup is similar: both branches use a fallback when target is null and otherwise ask namedPages, and only the fallback differs. Anyone who adjusts how an unresolved target behaves has to notice both.

I want small helpers next to Hidden for the parts that depend only on the elements: PageHidden, PageCaption and WithPage. The lookup needs namedPages, so it fits better as a local function, PageFor, right after firstPage, taking the target and the fallback page. Passing a dictionary into another static method would only lengthen both calls. I also considered one helper that returns page, caption, hidden state and conditions together, but the field side needs its conditions only when it is included in column settings, and a bundle would blur that.

WithPage yields the element and then its page if there is one, and the call sites run SourceFieldPicker.Conditions over that sequence with SelectMany, followed by the existing Distinct and ToArray. That keeps the order: the element's own conditions first, the page's after, duplicates removed as now. It also lets the compiler carry the condition type through, so the helper deals only in XElement and does not tie itself to whatever Conditions returns.

Take an addon whose target is "details", where exactly one visible page has that name and the caption " Details ". Today the lookup finds the page, the null-or-not-hidden test passes, and the caption becomes "Details". With the helpers, PageFor returns the same page, PageHidden gives false, its negation lets the addon through, and PageCaption gives "Details". If two pages share the name, the lookup yields null today, so the addon is kept with a null caption and only its own conditions. PageFor also yields null, PageHidden(null) is false, and WithPage holds just the addon.

For a field with no page and no usable target, firstPage is used both now and afterwards. If every page is hidden, firstPage is null, so targetHidden is false and announced is null in both forms. If the field names a target that cannot be resolved, it stays pageless and does not slide back to firstPage. That rule is currently explained beside the field's assignment, so its comment belongs with PageFor, where it now covers both callers.

Two details need care. A blank caption is not handled alike: the addon passes the trimmed text straight on, so "   " becomes an empty string, while the comment on the field side says blank becomes null. PageCaption therefore only trims, and the field keeps its own normalisation; folding that step into the helper would quietly change the addon's result. The other is that the addon's enclosing page is now looked up even when a target exists. That is a plain walk up the ancestors with no side effects, so it costs a little work and changes no outcome.

Read keeps its signature, and ColumnCatalog and SourceColumnMetadata, which both pass it a single table element, need nothing new. Tests should pin the shared behaviour from both sides: a hidden target page withdrawing the addon and hiding the field, an unresolved target leaving each without a page caption, and conditions listed with the element's own first and no repeats. A whitespace-only page caption deserves its own case, expecting an empty string for the addon and null for the field, since that is the difference a later clean-up is most likely to flatten.

@@ -17,6 +17,17 @@
     // A field is hidden if any ancestor is; only an explicit 'false' hides.
     internal static bool Hidden(XElement element) =>
         element.AncestorsAndSelf().Any(ExplicitlyHidden);
+
+    // An unresolved page hides nothing.
+    static bool PageHidden(XElement? page) => page != null && Hidden(page);
+
+    // Only trims: a blank caption comes back empty, and callers decide what that means.
+    static string? PageCaption(XElement? page) =>
+        ((string?)page?.Attribute("caption"))?.Trim();
+
+    // The element comes first, so its own conditions precede those of its page.
+    static IEnumerable<XElement> WithPage(XElement element, XElement? page) =>
+        page == null ? [element] : [element, page];
 
     // Grid-settings candidates are only 'permopt_visible' fields with no
     // hidden ancestor, so the picker offers nothing unreachable.
@@ -42,6 +53,10 @@
         // Null when every page is hidden; fields that resolve their page this way then have no
         // announced caption.
         var firstPage = pages.FirstOrDefault(p => !Hidden(p));
+        // Only a missing target takes the fallback; a target that names no unique page resolves
+        // to null.
+        XElement? PageFor(string? target, XElement? fallback) =>
+            target == null ? fallback : namedPages.GetValueOrDefault(target);
         // A field counts only if its nearest table or view ancestor is this table, it is not
         // nested inside a non-category field, and it does not sit under showtable, query, list,
         // print or export.
@@ -76,13 +91,11 @@
                 // Without a target the addon belongs to its enclosing page. A target naming a
                 // missing or duplicated page resolves to null, and the addon is kept with no
                 // caption.
-                var owner = target is null
-                    ? addon.Ancestors("page").FirstOrDefault()
-                    : namedPages.GetValueOrDefault(target);
-                if (owner == null || !Hidden(owner))
-                    additional = new(((string?)owner?.Attribute("caption"))?.Trim(),
-                        SourceFieldPicker.Conditions(addon).Concat(
-                            owner == null ? [] : SourceFieldPicker.Conditions(owner)).Distinct().ToArray());
+                var owner = PageFor(target, addon.Ancestors("page").FirstOrDefault());
+                if (!PageHidden(owner))
+                    additional = new(PageCaption(owner),
+                        WithPage(addon, owner).SelectMany(e => SourceFieldPicker.Conditions(e))
+                            .Distinct().ToArray());
             }
         }
         // Duplicate field names are merged case-insensitively. For example, fields "Name" and
@@ -102,13 +115,11 @@
                     {
                         var target = field.AncestorsAndSelf().TakeWhile(e => e != table)
                             .Select(e => (string?)e.Attribute("target")).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
-                        // A target that names no unique page leaves the field pageless rather than
-                        // falling back to the first page.
-                        page = target == null ? firstPage : namedPages.GetValueOrDefault(target);
+                        page = PageFor(target, firstPage);
                     }
-                    var announced = ((string?)page?.Attribute("caption"))?.Trim();
+                    var announced = PageCaption(page);
                     // A hidden page hides the field and removes it from column settings.
-                    var targetHidden = page != null && Hidden(page);
+                    var targetHidden = PageHidden(page);
                     var includeInSettings = !targetHidden && IncludeInColumnSettings(field);
                     // A blank or whitespace page caption becomes null, never empty.
                     return new ColumnFieldMetadata((string?)field.Attribute("caption"),
@@ -117,8 +128,8 @@
                         IncludeInColumnSettings = includeInSettings,
                         Configurable = SourceColumnPolicy.Configurable(field),
                         ColumnSettingsConditions = includeInSettings
-                            ? SourceFieldPicker.Conditions(field).Concat(
-                                page == null ? [] : SourceFieldPicker.Conditions(page)).Distinct().ToArray()
+                            ? WithPage(field, page).SelectMany(e => SourceFieldPicker.Conditions(e))
+                                .Distinct().ToArray()
                             : [],
                         Type = (string?)field.Attribute("type"),
                         Searchable = SourceColumnPolicy.Searchable(field),
